Backup and restore code that works with mailbox folders cannot tell whether a folder is hidden, or read the comment set on it, without digging through the generic property list and parsing the strings itself. The folder's field loop already stops at `DAV:ishidden` and `DAV:comment`, but does nothing with them. After a successful open, a mailbox folder should report its hidden flag as a boolean and its comment as text (null when there is none). This lets callers such as a folder walker skip system folders or show the comment without reparsing metadata.

Today `FillMetadata` walks every ADO field of the opened CDO folder and switches on the field name. Two cases do real work: the Outlook folder class goes into `_metadata.MapiClass` and the content class goes into `_metadata.ContentClass`. The next two cases, `DAV:ishidden` and `DAV:comment`, are empty placeholders that just `break`. Every field, these two included, is then turned into a `MetadataProperty` with `_field.Value.ToString()`. The hidden flag and the comment are therefore captured only as strings buried in `_metadata.Properties`. A caller that wants them has to search that array by name and parse the text.

The placeholders show the intended direction. Someone already picked out these two fields as interesting but never decided where they should go. I want `MailBoxFolder` to expose them directly, as a `bool` for the hidden flag and a `string` for the comment. These are the two things a backup walker most plausibly needs: hidden folders are usually system folders that a user may want to leave out, and the comment is a human label worth showing.

I am putting them on the folder class and not on `Metadata`. `Metadata` is defined elsewhere and is probably what gets serialized for backup and read back on restore. Adding members there could change the stored format, and restore code may depend on that format. Both values are already preserved inside `Properties` anyway, so nothing is lost for restore. The new accessors are purely a convenience on the live folder object, next to `Path`, `Name`, `Parent`, `Session` and `Metadata`.

Timing matters because of how `Open` is built. The `finally` block releases both `_folder` and `_dataSource` whether or not the open succeeds. The existing comment says this is why `FillMetadata` runs inside the `try`, while the COM object is still live. The new values must therefore be read inside the same field loop, during `FillMetadata`. Reading them lazily later from `_folder` would hit a released COM object. Capturing them in the switch cases that already exist is the only safe place, and it costs no extra COM call.

I also reset `_isHidden` and `_comment` at the top of `FillMetadata`, where `_metadata` is replaced. If `Open` is called again on the same instance and the second folder lacks one of these fields, it must not keep the previous value. Before any `Open`, the accessors return the field defaults, false and null. I am not making them throw `DirectoryNotOpenException` the way `GetDirectories` does. `Metadata` itself is returned unguarded and is simply null before opening, and the new accessors follow that property's behaviour. The doc comments state that the values are only meaningful after a successful open.

Parsing the hidden flag needs some care, because an ADO field value arrives as a boxed object whose type depends on the provider and the schema. For a boolean DAV property, a `bool` is most likely. Numeric values or strings such as "1", "0", "true" or "false" are plausible too, and a missing value shows up as `DBNull`. I am adding a small private static helper that handles each case:
- null and `DBNull` map to false.
- A `bool` is returned as is.
- A string is trimmed, then compared case-insensitively against "true" and "false", and otherwise read as an integer where nonzero means true. Text that is not a number means false, and a number too large for `Int32` counts as nonzero, so true.
- Anything else goes through `Convert.ToBoolean` with the invariant culture, which maps numeric types by zero and nonzero. An `InvalidCastException` there falls back to false.

Defaulting to false is deliberate. If the code cannot tell, it should treat the folder as visible and not cause it to be skipped silently.

The comment goes through a second helper. Null and `DBNull` give null, any other value gives its `ToString()`, and an empty result is normalised to null. Callers then have a single "no comment" case to test, not both null and "".

Nothing else in the loop changes. After the switch, each field is still added to `_MetaDataItemList` with `_field.Value.ToString()`, in the same order, so `_metadata.Properties` stays exactly as it is today. The `break` statements stay in place, so the two cases still fall out of the switch and into the `Add` call. `MapiClass` and `ContentClass` are filled exactly as before. The new helpers are static and touch only their argument, so they cannot disturb the Href computation or the parent link.

Some comments need updating. The comment above the loop says only the folder class and the content class are copied onto dedicated members. That stays true for `Metadata`, but it should now also say that the hidden flag and comment are kept on the folder object. The file header describes what `FillMetadata` records, so it gains a sentence about the two new accessors and when they become valid. The new fields sit with the other private fields in the same tab-aligned style, and the accessors copy the `get { return ...; }` shape of the properties next to them.

Two examples. Take a folder whose `DAV:ishidden` field holds a boxed `true` and whose `DAV:comment` holds "Archived 2003". Today both fall through the empty cases, `Properties` gets entries with the values "True" and "Archived 2003", and nothing else records them. With the change, `IsHidden` returns true and `Comment` returns "Archived 2003", while `Properties` still holds the same two string entries. Now take a folder where `DAV:ishidden` is the string "0" and `DAV:comment` is `DBNull`. `IsHidden` is false and `Comment` is null. The property list is still built by the unchanged `ToString()` call after the switch, as before.

Callers stay compatible. `MailBoxFolders` builds instances through the same three-argument constructor, which is untouched. `RestoreManager` and `Session` only use the "MailBoxFolder" string, which also does not change. Adding public read-only properties to a class that implements `IDirectory` does not affect the interface. Code that never calls the new accessors behaves identically.

A test should check the helper mapping directly: `bool` true and false, "1", "0", "TRUE", " false ", "", "abc", a boxed nonzero `int`, `DBNull` and null. It should also check that a comment of "" or `DBNull` gives null while other text passes through unchanged. At the folder level, opening two different folders in turn on the same instance should show that values reset rather than leak from the first open. `Properties` should be compared against what is produced today to confirm that the property list is unchanged.

@@ -4,7 +4,8 @@
  * and derives the folder name. Open must then succeed before GetDirectories will list child
  * folders, because the opened flag is set only after FillMetadata finishes. FillMetadata links
  * this folder's metadata to its parent's, computes a store-relative Href, and records each field
- * of the folder as a name/value property.
+ * of the folder as a name/value property. While doing so it also keeps the folder's hidden flag
+ * and comment, which IsHidden and Comment expose once Open has succeeded.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 		CDO.IFolder	_folder;
 		IDirectory	_parent;
 		Metadata	_metadata;
+		bool		_isHidden;
+		string		_comment;
 
 		/// <summary>
 		/// Initializes a new instance of the MailboxFolder class.
@@ -112,9 +115,27 @@
 			get {return _metadata; }
 		}
 
+		/// <summary>
+		/// Gets whether the folder is marked hidden (DAV:ishidden). False until Open succeeds.
+		/// </summary>
+		public bool IsHidden
+		{
+			get { return _isHidden; }
+		}
+
+		/// <summary>
+		/// Gets the folder comment (DAV:comment), or null when the folder has none or is not opened.
+		/// </summary>
+		public string Comment
+		{
+			get { return _comment; }
+		}
+
 		private void FillMetadata() 
 		{
 			_metadata = new Metadata();
+			_isHidden = false;
+			_comment = null;
 
 			if (_parent != null)
 			{
@@ -140,6 +161,7 @@
 
 			// Each field is recorded as a property whatever the switch does. Only the Outlook
 			// folder class and the content class are also copied onto dedicated Metadata members.
+			// The hidden flag and the comment are kept on this folder object, not on Metadata.
 			foreach(ADODB.Field _field in _folder.Fields) 
 			{
 				switch (_field.Name)
@@ -151,8 +173,10 @@
 						_metadata.ContentClass = _field.Value.ToString();
 						break;
 					case "DAV:ishidden":
+						_isHidden = ToBoolean(_field.Value);
 						break;
 					case "DAV:comment":
+						_comment = ToText(_field.Value);
 						break;
 					default:
 						break;
@@ -162,6 +186,52 @@
 			}
 
 			this._metadata.Properties = (MetadataProperty[])_MetaDataItemList.ToArray(typeof(MetadataProperty));
+		}
+
+		/// <summary>
+		/// Reads a field value as a boolean. Missing or unreadable values count as false.
+		/// </summary>
+		private static bool ToBoolean(object value)
+		{
+			if (null == value || Convert.IsDBNull(value)) return false;
+			if (value is bool) return (bool)value;
+			if (value is string)
+			{
+				string text = ((string)value).Trim();
+				if (0 == text.Length) return false;
+				if (0 == String.Compare(text, "true", true)) return true;
+				if (0 == String.Compare(text, "false", true)) return false;
+				try
+				{
+					return 0 != Convert.ToInt32(text, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return true;
+				}
+			}
+			try
+			{
+				return Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a field value as text. Missing or empty values give null.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			if (null == value || Convert.IsDBNull(value)) return null;
+			string text = value.ToString();
+			return (0 == text.Length) ? null : text;
 		}
 	}
 }
